When a detail row is deleted on the receipt and payment voucher page, nothing in the page decides which row is selected afterwards, in either grid. Someone clearing several lines may have to find their place again after each deletion. After a row is deleted, the row that takes its place should be selected, or the new last row if the bottom one went, with no selection once the grid is empty.

Delete_Completed handles the two detail grids in its "DET" and "DET2" branches. Each reads the grid's SelectedIndex, removes the matching item from the bound collection, calls SumVoucher and clears the busy indicator. Neither branch says anything about the selection afterwards, so where it ends up is left to the grid control's own reaction to losing its selected item. That matters more here than on most screens, because the selection is also how this handler knows which row to remove the next time.

The position is known only before the removal, so I read SelectedIndex into a local first and use that local both for the removal and for choosing the new selection. The rule itself is the smaller of the deleted position and the last remaining position. I put it in one small helper that takes two integers, because both branches need the same rule and should not drift apart. Passing the grid into the helper would also work, but numbers keep it free of any control and easy to check. Remembering the neighbouring item instead of its position is another route, but it needs separate handling for the bottom row and for the only row, which the minimum already covers.

Take a first grid with four rows and the second one selected, so SelectedIndex is 1. Today the item at 1 is removed, three rows remain, and the handler leaves the selection alone. With the new lines the helper gets 1 and 3, returns 1, and the former third row becomes selected. If the fourth row is deleted instead, the helper gets 3 and 3 and returns 2, the new last row. Deleting the only row gives 0 and 0, which returns -1, the usual value for no selection, so the empty case needs no branch of its own.

I set the selection after SumVoucher, so anything that reacts to the selection change sees totals that are already recomputed, and before the busy indicator is cleared, so the page is released in its final state. The removal keeps its current form and its current requirement that a row is selected: with SelectedIndex at -1 the collection indexer still throws as it does now. The "OtherSide" branch only clears a list and saves, so it has no selection to restore.

Tests should pin the helper for a middle row, the bottom row and the only row, then confirm that each branch moves the selection of its own grid and not the other's. Setting SelectedIndex probably raises the grids' selection event, so any handler attached to it still has to be checked for work that should not run after a delete. It is also worth checking that the delete button asks for confirmation, since a second press now has a definite row to act on.

@@ -239,14 +239,20 @@
             {
                 // Removes the row at dg1's current selection, so the grid selection must still
                 // point at the deleted row. SumVoucher then recomputes the totals.
-                _obsVouchersDCheques.Remove(_obsVouchersDCheques[dg1.SelectedIndex]);
+                int vDeletedIndex = dg1.SelectedIndex;
+                _obsVouchersDCheques.Remove(_obsVouchersDCheques[vDeletedIndex]);
                 SumVoucher();
+                // Keeps the user's place in the grid, so several rows can be deleted in turn.
+                dg1.SelectedIndex = GetSelectedIndexAfterDelete(vDeletedIndex, _obsVouchersDCheques.Count);
                 MybusyIndicator.IsBusy = false;
             }
             else if (ToolsShare.Nvl(e.UserState, "").ToUpper() == "DET2".ToUpper())
             {
-                _obsVouchersDCheques2.Remove(_obsVouchersDCheques2[dg2.SelectedIndex]);
+                // Same steps as "DET", on grid 2.
+                int vDeletedIndex = dg2.SelectedIndex;
+                _obsVouchersDCheques2.Remove(_obsVouchersDCheques2[vDeletedIndex]);
                 SumVoucher();
+                dg2.SelectedIndex = GetSelectedIndexAfterDelete(vDeletedIndex, _obsVouchersDCheques2.Count);
                 MybusyIndicator.IsBusy = false;
             }
             else if (ToolsShare.Nvl(e.UserState, "").ToUpper() == "MAIN".ToUpper())
@@ -272,6 +278,18 @@
                 _obsDeletedEntitiesInfoOtherSide.Clear();
                 SaveDOtherSideAll(ToolsShare.Nvl(_OneAccVoucher.Vchr_Id, 0));
             }
+        }
+        #endregion
+
+        #region GetSelectedIndexAfterDelete
+        /// <summary>
+        /// Returns the row index to select after a detail row is deleted. This is the row that
+        /// moved into the deleted position, or the new last row when the bottom row was deleted.
+        /// </summary>
+        private static int GetSelectedIndexAfterDelete(int vDeletedIndex, int vRowsLeft)
+        {
+            // With no rows left this gives -1, which means no selection.
+            return Math.Min(vDeletedIndex, vRowsLeft - 1);
         }
         #endregion
 
